The friend-pay window only builds its friend rows the first time a friend-list reply arrives. Reopening it later, for the same or another mall item, shows the old rows. Friends removed since then still have a pay button that sends a request to someone who is no longer a friend. Newly added friends never appear.

Each friend-list reply should replace the grid contents so the rows match the current list, still capped at 50. Rows built from an earlier list should not stay clickable while a fresh list is still loading.

Today `UpdatePanel` is guarded by `isUpdateData`. Inside the loop, each built row sets the flag to true. On every later call the method returns at the top. `Init` asks for the friend list on every call and passes each reply through `GetFriends`, which overwrites `mMyFriendList` and calls `UpdatePanel`. So the list itself is refreshed, but the grid stops following it after the first non-empty reply. Because the flag is only set inside the loop, an empty first reply leaves it false and the next reply builds normally. That explains why the bug only shows after the window has once held rows.

Here is a concrete case. On the first open the reply holds A, B and C, so three rows are built. Later C is removed, D is added, and `Init` runs again for another item. The reply holds A, B and D. Today the guard returns at once, and the grid still shows A, B and C. Clicking C's button reads C's playerId from the `UIEventListener` parameter and sends `RequestPay` for a non-friend. D has no row. With the fix, the old rows are destroyed, and rows for A, B and D are built from the new reply.

The guard probably exists to stop duplicate rows when the panel is refreshed. Just deleting it would let every reply append a second set of rows under the grid. The real fix is to throw away the rows the panel created before building new ones. I don't want to wipe every child of `grid`. `friendItem` is cloned with `NGUITools.AddChild` and then made active, so it is probably an inactive template and may itself sit under the grid. Destroying all children could take the template with it. Instead I keep a list of the rows this component creates and destroy only those. That list replaces `isUpdateData`, which no longer has a purpose.

Unity's `Destroy` is deferred to the end of the frame. If a destroyed row stayed parented to the grid, `grid.Reposition()` in the same frame would still lay it out and leave a gap. So before destroying a row, I detach it by setting `transform.parent` to null. I also check each tracked entry against null, because a row may already have been destroyed through some other route, such as the grid's hierarchy being torn down.

I also clear the rows in `Init`, before the new friend request goes out. Between `Init` and the reply, the old rows would otherwise stay clickable. `OnClickPayForAnother` reads `this.mallId` and `this.num` at click time, so a click there would pay for the new item to a friend taken from the stale list. An empty grid while loading is the honest state. `UpdatePanel` still clears at its start as well. That covers two `Init` calls whose replies both arrive: each reply rebuilds from scratch, and the grid ends up matching whichever reply came last, with no duplicates.

`grid.Reposition()` currently runs once per row inside the loop. I move it to a single call after the loop. Layout only matters once all rows exist, and the call must also run when the new list is empty, so that the cleared grid is laid out again. With zero friends the loop does nothing, the old rows are gone, and the grid is repositioned empty. The 50-row cap, the fields set on each row (icon from `head`, name, `vipLevel`), the button handler and its parameter all stay as they are.

The doc comment on `UpdatePanel` describes the `isUpdateData` behaviour, so it has to be rewritten to say the method rebuilds the grid from the latest reply. A test should cover three cases. First, two successive replies with overlapping but different friends leave exactly the rows of the second reply. Second, a reply with more than 50 friends still yields 50 rows. Third, an empty reply after a populated one leaves no rows and does not touch the `friendItem` template.

@@ -14,7 +14,10 @@
 
     private int mallId;
 
-    private bool isUpdateData;
+    /// <summary>
+    /// 当前在Grid下创建的好友行，每次刷新前销毁
+    /// </summary>
+    private List<GameObject> mFriendRows = new List<GameObject>();
 
     public GameObject friendItem = null;
 
@@ -33,6 +36,9 @@
 
         this.num = count;
 
+		///等待新的好友列表时不保留旧的好友行
+		ClearFriendRows();
+
 		ReqPlayerFriend request = new ReqPlayerFriend();
 
 		request.QueryFriendList(this.GetFriends);
@@ -46,16 +52,13 @@
 	}
 	
 	/// <summary>
-	/// isUpdateData is set once the first row is built, so later friend-list replies add no rows; a
-	/// reply with zero friends leaves it false.
+	/// Rebuilds the grid from the latest friend-list reply: rows from an earlier reply are destroyed
+	/// first, so removed friends disappear and new friends get a row. At most 50 rows are built.
 	/// </summary>
 	void UpdatePanel()
 	{
-		///用于判断刷新数据
-		if(isUpdateData)
-		{
-			return;
-		}
+		///清除上一次创建的好友行
+		ClearFriendRows();
 		
 		for (int i = 0; i < mMyFriendList.Count && i < 50; i++) 
 		{
@@ -76,10 +79,32 @@
 			UIEventListener.Get(Tem.transform.FindChild("Btn").gameObject).parameter = mMyFriendList[i].playerId;
 
 			Tem.SetActive(true);
-			grid.Reposition();
-			
-			isUpdateData = true;
+
+			mFriendRows.Add(Tem);
 		}
+
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// 销毁已创建的好友行（不影响friendItem模板）
+	/// </summary>
+	private void ClearFriendRows()
+	{
+		for (int i = 0; i < mFriendRows.Count; i++)
+		{
+			GameObject row = mFriendRows[i];
+
+			if (row != null)
+			{
+				///先移出Grid，避免Reposition时仍计入待销毁的行
+				row.transform.parent = null;
+
+				Destroy(row);
+			}
+		}
+
+		mFriendRows.Clear();
 	}
 
     private void OnClickPayForAnother(GameObject go)
